A score submitted while the player is not signed in to Google Play Games is lost. The score post sends the report straight away, whether or not the player is signed in, and ignores whether it worked. The achievement, leaderboard and event entry points start a sign-in instead when the player is signed out. Race results posted early in a session, or before the player accepts the sign-in prompt, never reach the leaderboard. Scores that fail to send should be kept in the order they were posted. They should be sent once the player signs in.

Today `ScorePost` calls `Social.ReportScore` right away and gives it an empty callback. Whether the report succeeded is never looked at. Unlike `LeaderBoard_Click`, `Achievement_Click` and `IncrementEvent`, it does not check `Social.localUser.authenticated` first, so it also never starts a login. The header comment says this plainly: score and achievement reports go out without an authentication check and their callbacks ignore the result. The game posts its race count through `PlayServices.Instance.ScorePost(PlayerPrefs.GetInt(RaceComplete), ...)`. If that runs before sign-in finishes, which is likely in the first seconds while `Start` is still waiting on its two login attempts, the value is dropped.

I want two things. First, a score posted while signed out should be remembered and should start a sign-in, the same way the other entry points behave. Second, any remembered score should be sent as soon as a login succeeds. The success branch of `login` is the single place where sign-in is known to have worked. That is where `islogin` gets set, so it is also where the queue should be flushed.

For storage I use a list of leaderboard id and score pairs, in the order they were posted. I thought about keeping one value per leaderboard, either the highest or the latest. Both need a guess about the leaderboard: whether higher is better, and whether the newest value matters more than a better earlier one. A plain list makes no such guess. It only replays what the caller asked for, and the leaderboard service already keeps each player's best entry. The list lives only in memory. A score posted while signed out and then followed by quitting the app is still lost. Saving the queue in PlayerPrefs would create a new stored format, and I want to avoid that.

The actual sending moves into a private `SendScore`, so that the normal path and the flush share one body. Its callback no longer ignores the result. When `success` is false, the pair goes back onto the queue so a later login can try again. It does not call `login` itself, because a failing leaderboard id would then cause sign-in prompts over and over. A retry only happens at the next successful login: the delayed login from `Start`, or one started by any of the UI or event methods or by a `ScorePost` made while signed out.

`FlushPendingScores` copies the list and clears it before sending anything. This matters because a failed report adds its entry back to the list. If the callback happened to run synchronously during iteration, the list would change while being enumerated, and the `foreach` would throw an `InvalidOperationException`. Since the list is cleared at the start of each flush, the second login in `Start` sends nothing extra if the first one already flushed.

Example, signed out: `ScorePost(12, "X")` today reports 12 to "X". The report fails without a session, the callback discards that, and 12 is gone. With the new code the pair ("X", 12) is queued and `login` is called. When authentication succeeds, `ReportScore(12, "X")` is sent. Example, signed in: `ScorePost(12, "X")` behaves as before and reports right away. The one difference is that a failed report is queued instead of forgotten.

One difference callers will see: calling `ScorePost` while signed out now starts a sign-in, which may show the Play Games prompt. This matches the other methods in the class. `PostAchievement` and `RevealAchievement` stay as they are, so the header comment has to say that only achievement reports still skip the check, and that score reports are queued. `using System.Collections.Generic;` is needed for the list. The signature of `ScorePost` does not change, so the existing call in the data controller still compiles.

A test should pin down several behaviours. With authentication off, two posts to the same leaderboard both stay queued in order and nothing is reported. After a successful login both are reported exactly once and the queue is empty. A report whose callback returns false reappears in the queue without starting a new login. A second successful login with an empty queue reports nothing.

@@ -2,10 +2,13 @@
  * Wraps Google Play Games through Unity's Social API for sign-in, leaderboards, achievements,
  * events and reading top scores. Start activates the platform and then tries to log in twice, once
  * immediately and again after five seconds. The UI and event calls first check whether the local
- * user is authenticated, and if not they start a login instead of acting. Score and achievement
- * reports are sent without checking authentication, and their callbacks ignore the result.
+ * user is authenticated, and if not they start a login instead of acting. Score posts made while
+ * signed out, and score reports that fail, are queued and sent after the next successful login;
+ * a post made while signed out also starts a login. Achievement reports are sent without checking
+ * authentication, and their callbacks ignore the result.
  * LoadScore fills the three public rank strings asynchronously.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,6 +16,9 @@
 public class PlayServices : MonoSingleton<PlayServices>
 {
     private bool islogin;
+
+    // Scores posted while signed out, or whose report failed, in the order they were posted.
+    private readonly List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
 
 
     private string mStatus;
@@ -55,6 +61,7 @@
             {
                 // Only success sets islogin, and nothing here sets it back to false.
                 islogin = true;
+                FlushPendingScores();
             }
             else
             {
@@ -78,11 +85,40 @@
 
     public void ScorePost(int _score, string _id)
     {
+        if (!Social.localUser.authenticated)
+        {
+            pendingScores.Add(new KeyValuePair<string, int>(_id, _score));
+            login();
+            return;
+        }
+        SendScore(_score, _id);
+    }
+
+    private void SendScore(int _score, string _id)
+    {
         Social.ReportScore(_score, _id, (bool success) =>
         {
+            if (!success)
+            {
+                // Keep the score so the next successful login tries it again.
+                pendingScores.Add(new KeyValuePair<string, int>(_id, _score));
+            }
+        });
+    }
 
-        });
-
+    private void FlushPendingScores()
+    {
+        if (pendingScores.Count == 0)
+        {
+            return;
+        }
+        // Copy first, because a failed report adds its score back to the list.
+        List<KeyValuePair<string, int>> toSend = new List<KeyValuePair<string, int>>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<string, int> entry in toSend)
+        {
+            SendScore(entry.Value, entry.Key);
+        }
     }
 
     public void PostAchievement(string id)
